Keeping the simulation state up to date costs more than it should. Every value change is turned into text and parsed back, even when the device already delivers an integer. Each further read of the feature also adds another change handler, so the same change is processed, and a bad value logged, several times over. Integer values should be taken as they are, and each change handled once per device variable however often the feature is read. A value that is not an integer must still give 0 and the same error message, now logged once per change.

The part of this class that runs again and again is not the read but the change handler. The read happens when somebody asks for it, while processVarsSimulateContainer_ValueChanged runs whenever the device variable announces a value. IsFeatureEnabled answers from the cached copy only, so the query side is already cheap and the cost lies in keeping that copy current.

There are two separate sources of waste on that path. The first is the conversion. The handler calls args.Value.ToString() and passes the text to Int32.TryParse. If the value is a boxed integer, which is probably common for an item like this, that formats a number into a fresh string only to read the same number back out of it.

The second multiplies the first. InitializeFeatureVariables attaches a new ValueChangedDelegate each time it gets to the end, with no check that one is already attached. An event keeps every handler it is given, even equal ones. After three completed reads against the same variable object, one change runs the handler three times: three strings, three parses, one result. If the text is bad, the same error is logged three times.

The read callback has a smaller version of the same habit. It goes through readResponse.ResultCollection for the null check, the Contains test, the null test on Value and then once more for the parse, so the item is looked up by name twice after Contains has already searched for it. This is not hot, but it feeds the same cache, and one lookup into a local is enough. The local is also what I need to hand on to a shared conversion.

For the conversion I want one private method, StoreProcessVarsSimulate, that the read, the initial variable value and the change handler all use. It takes an object, asks TryGetInteger for an int, writes the field and logs if there was no integer. Today the same parse and error block stands in three places, and teaching each of them about integers separately would invite them to drift apart.

TryGetInteger takes int, short, ushort and byte directly, because every value of those types fits in an int and the text route can only give the same number. Everything else still goes through ToString and Int32.TryParse. I leave long and uint on the text route on purpose: their range is wider, and a plain cast would turn an oversized number into some other number where the parse rejects it.

A boxed int 1 shows the difference. Today it becomes the string "1", TryParse returns true and the field holds 1. With the direct route the first type test matches, the field holds 1 and no string is created. A uint of 4000000000 becomes "4000000000" in both cases, TryParse fails because it exceeds the int range, the field becomes 0 and the error is logged.

A string such as "abc" also behaves as it does now: ToString returns the string itself, the parse fails, the cache goes to 0 and the message goes out with LogType.ConsoleFile. The message text stays exactly as it is. A string "1" gains nothing from the type tests and pays a few cheap checks before the parse. If the device turns out to deliver only strings, the benefit comes from the subscription and the single lookup, and I accept that.

Boxed enums and booleans deserve a thought, because C# type tests can surprise. A boxed enum does not satisfy a test for int, so it falls through to its text, which for a named member is the name and fails to parse as it does now. A boolean yields "True" or "False" and fails too. I do not want to become more generous here, since that would change what the feature reports.

For the subscription I considered removing the handler and adding it again on each pass. That also leaves one handler, but it opens a short gap in which a change could slip by unnoticed. Remembering the variable already attached to, in subscribedVariable, and comparing by reference avoids that gap. The field is set only after the handler has been attached, so an exception while attaching does not leave the feature believing that it is subscribed.

This relies on the device returning the same IVariable object for the item on each pass, which is probably so but should be checked. If it ever returns a different object, the new one gets its own handler and the earlier one keeps its own, just as happens today. I prefer that to detaching from the old object, because dropping a source that still delivers changes would be a difference in behaviour nobody asked for.

The field is now written once per value, from a local, instead of being passed as the out argument. The order of effects stays: the cache receives its value, or 0 on failure, before the error is logged. I add no locking. Two read callbacks finishing at the same moment could still both attach, which is no worse than the present state, where they always do.

Callers need nothing new. The density and temperature simulation flows ask the device whether the feature IsProcessVarsSimulateEnabled is on, and they get the same answer for the same device value. The one visible difference is in the log, where a bad value arriving after several reads produces one entry per change rather than one per accumulated handler. Some comments speak of parsing only, so those at the field, in the callback and at the head of the class have to describe the new situation.

A test should use a fake client device that returns one variable object for the item, run Read three times, raise a change with a text that is no integer and expect exactly one logged error. A second test should send 1 as int, short, ushort, byte, long and string and expect the same cached result for each. A third should send the oversized uint and expect 0 with the error logged. Last, a fake response whose item has a null value should leave the cached number alone, which the single lookup must not disturb.

@@ -3,7 +3,9 @@
  * it equals 1. Read performs one asynchronous high-priority read and stores the parsed result. It
  * then raises the initialized notification and, for client devices, subscribes to the device
  * variable so changes flow into the copy. IsFeatureEnabled answers from the cached value only and
- * ignores the requested name.
+ * ignores the requested name. Integer values are cached as they come, without a detour through
+ * text, and a device variable is subscribed to only once however often Read runs, so that a change
+ * costs as little as possible.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,14 @@
     public class IsProcessVarsSimulateEnabled : FeatureBase
     {
         /// <summary>
-        /// 0 until a successful parse; every later parse, successful or not, overwrites it.
+        /// 0 until an integer arrives; every later non-null value, integer or not, overwrites it.
         /// </summary>
         int processVarsSimulate;
+
+        /// <summary>
+        /// The device variable whose change event is already attached, null before the first one.
+        /// </summary>
+        IVariable subscribedVariable;
 
         public IsProcessVarsSimulateEnabled(string name, string value, IDeviceBase device, ILogger logger)
             : base(name, device, logger) { }
@@ -52,22 +59,19 @@
                 {
                     // A null response, missing item or null value still completes initialization,
                     // leaving the cached value unchanged and the variable unsubscribed.
-                    if (readResponse == null || readResponse.ResultCollection == null ||
-                        !readResponse.ResultCollection.Contains("PROC_VAR_SIMULATION") || readResponse.ResultCollection["PROC_VAR_SIMULATION"].Value == null)
+                    var results = readResponse == null ? null : readResponse.ResultCollection;
+                    object value = results == null || !results.Contains("PROC_VAR_SIMULATION")
+                        ? null
+                        : results["PROC_VAR_SIMULATION"].Value;
+                    if (value == null)
                     {
                         _IsInitialized = true;
                         base.OnFeatureInitialized(_Name);
                         return;
                     }
-                    // If the text is not an integer, TryParse sets processVarsSimulate to 0 and
-                    // the error is logged.
-                    bool _parse = Int32.TryParse(readResponse.ResultCollection["PROC_VAR_SIMULATION"].Value.ToString(),
-                                                                out processVarsSimulate);
-                    if (!_parse)
-                    {
-                        _Log.Error("IsProcessVarsSimulateEnabled :: InitializeFeature : Failed to parse the PROC_VAR_SIMULATION response value",
-                            LogType.ConsoleFile);
-                    }
+                    // If the value is not an integer, processVarsSimulate becomes 0 and the error
+                    // is logged.
+                    StoreProcessVarsSimulate(value);
                     // OnFeatureInitialized fires before the subscription, after the cache has been
                     // updated from this response.
                     _IsInitialized = true;
@@ -78,6 +82,48 @@
                         InitializeFeatureVariables();
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Puts a non-null device value into the cache; one that is no integer gives 0 and an error.
+        /// </summary>
+        private void StoreProcessVarsSimulate(object value)
+        {
+            int number;
+            bool _parse = TryGetInteger(value, out number);
+            processVarsSimulate = number;
+            if (!_parse)
+            {
+                _Log.Error("IsProcessVarsSimulateEnabled :: InitializeFeature : Failed to parse the PROC_VAR_SIMULATION response value",
+                    LogType.ConsoleFile);
+            }
+        }
+
+        private static bool TryGetInteger(object value, out int number)
+        {
+            // These types always fit an int, so no string has to be created for them.
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+            if (value is short)
+            {
+                number = (short)value;
+                return true;
+            }
+            if (value is ushort)
+            {
+                number = (ushort)value;
+                return true;
+            }
+            if (value is byte)
+            {
+                number = (byte)value;
+                return true;
+            }
+            // Wider numbers, strings and all other types are judged by their text.
+            return Int32.TryParse(value.ToString(), out number);
         }
 
         private void InitializeFeatureVariables()
@@ -93,18 +139,20 @@
 
             if (processVarsSimulateContainer != null)
             {
-                if (processVarsSimulateContainer.Value != null)
+                object current = processVarsSimulateContainer.Value;
+                if (current != null)
                 {
-                    // A non-null current value replaces the one read above, and a failed parse
-                    // sets it to 0.
-                    bool _parse = Int32.TryParse(processVarsSimulateContainer.Value.ToString(), out processVarsSimulate);
-                    if (!_parse)
-                    {
-                        _Log.Error("IsProcessVarsSimulateEnabled :: InitializeFeature : Failed to parse the PROC_VAR_SIMULATION response value",
-                            LogType.ConsoleFile);
-                    }
+                    // A non-null current value replaces the one read above, and one that is not
+                    // an integer sets it to 0.
+                    StoreProcessVarsSimulate(current);
                 }
-                processVarsSimulateContainer.ValueChanged += new ValueChangedDelegate(processVarsSimulateContainer_ValueChanged);
+                // A repeated Read must not attach a second handler to the same variable, or every
+                // change would be processed once per Read.
+                if (!ReferenceEquals(processVarsSimulateContainer, subscribedVariable))
+                {
+                    processVarsSimulateContainer.ValueChanged += new ValueChangedDelegate(processVarsSimulateContainer_ValueChanged);
+                    subscribedVariable = processVarsSimulateContainer;
+                }
             }
         }
 
@@ -113,12 +161,7 @@
             if (args != null && args.Value != null)
             {
                 // Change events update the cache in place; a null value leaves it as it was.
-                bool _parse = Int32.TryParse(args.Value.ToString(), out processVarsSimulate);
-                if (!_parse)
-                {
-                    _Log.Error("IsProcessVarsSimulateEnabled :: InitializeFeature : Failed to parse the PROC_VAR_SIMULATION response value",
-                        LogType.ConsoleFile);
-                }
+                StoreProcessVarsSimulate(args.Value);
             }
         }
 
